The horn standard keeps its limits as a plain list of named entries, but offers no way to get the entry for a given horn name or to update it. Every screen or check that needs, say, the limits for one horn has to walk the list itself, and code that saves edited limits simply appends, so the same name can end up stored twice and the saved file grows duplicates. The horn standard should be able to return the limits for a name and to store new limits for a name, replacing an existing entry instead of duplicating it.

HornStandard holds nothing but a List<HornValue> called 基準, written with XmlElement so each entry becomes a repeated 基準 element directly under 警報器. Each HornValue carries a 名前, an 上限 and a 下限. The name is clearly what identifies an entry: the settings screen fills separate labels for different horns, and it builds entries by calling Add with a 名前 taken from a label text. Yet the class gives no help with that identity. To read one horn's limits, a caller must loop over 基準 and compare names. To save new ones, the obvious call is 基準.Add, which never looks at whether the name is already there.

The weakness is concrete. Suppose 基準 holds one entry, 名前 "A" with 上限 115 and 下限 90, and a caller stores new limits for "A" of 112 and 93 by adding them. The list then has two entries named "A", and anything that later looks up "A" by taking the first match still sees 115 and 90. After serialization both entries are written as 基準 elements, so the duplicate persists in the file. With a replace-by-name operation, the same call leaves one entry, "A" with 112 and 93, in the position the old one had.

I want two members on HornStandard. FindByName returns the first entry whose 名前 equals the given name, or null when no entry matches. SetByName takes a HornValue and, if an entry with the same name exists, replaces the first such entry in place. Otherwise it appends. Storing a new entry is better than overwriting the fields of the existing one, and the stored value should be a copy made with the existing copy constructor, HornValue(HornValue). That constructor already copies the three fields one by one, so a caller who keeps changing the object it passed in does not silently change the standard. FindByName returns the stored instance rather than a copy. Other code that needs an independent value already wraps what it gets in new HornValue(...), and returning the instance lets a reader see exactly what will be serialized.

The matching has to be exact: string.Equals on the two names, which is ordinal and case-sensitive, the same thing a hand-written comparison with == would do. Looking up "a" when the list holds "A" returns null. A null name only matches an entry whose 名前 is null. That is rare, because the HornValue constructor starts 名前 as "" and the serializer builds entries through that constructor. Null entries in the list are skipped rather than dereferenced. If 基準 itself has been set to null by some caller, FindByName returns null and SetByName creates a fresh list before appending. A null argument to SetByName is ignored, which matches how the copy constructor already tolerates a null source.

Duplicates that already exist in a loaded file are left alone. SetByName replaces only the first match and keeps any later entries with the same name, and FindByName keeps returning that first match. Silently deleting stored entries would be a change to saved data that nobody asked for. The order of entries is also preserved, because replacement happens at the same index and new names go to the end.

Nothing about the stored format changes. Both additions are methods, not properties, so XmlSerializer ignores them, and the 基準 property, its attribute and its constructor stay exactly as they are. Existing callers that use 基準 directly, add to it, or copy entries out of it keep compiling and behaving the same.

Some comments become inaccurate and need mending. The file header says the classes only store values, which is no longer quite true once HornStandard can find and set entries, so it should mention lookup and setting by name. The comment on 基準 should say that entries are told apart by 名前 and that the by-name operations act on the first match. The summary on HornValue.名前 should note that this is the key those operations compare exactly. None of these touch a measurement comparison; the header's statement that nothing here compares a measurement with a limit still holds.

A test should pin down several cases. Setting "A" with 112 and 93 on a list holding "A" with 115 and 90 leaves a count of 1 with the new limits. Setting "C" on that list appends, giving a count of 2 with "C" last. Changing the passed object after SetByName does not change the stored entry. FindByName("a") returns null when only "A" is stored. With two stored "A" entries, FindByName returns the first and SetByName replaces only that one.

@@ -1,7 +1,8 @@
 /*
  * Holds the remaining inspection limits (horn, steady running noise, close exhaust noise and meter
  * needle swing) as plain data that XmlSerializer maps to OtherStandard.xml through the base class.
- * Nothing here compares a measurement with a limit; the classes only store values. Initialize sets
+ * Nothing here compares a measurement with a limit; apart from finding or setting a horn limit by
+ * its name, the classes only store values. Initialize sets
  * each branch to a new empty object, while the parameterless constructor leaves them null for the
  * serializer to fill.
  */
@@ -94,6 +95,8 @@
         /// <summary>
         /// With XmlElement on a List, each HornValue is written as a repeated 基準 element directly
         /// under 警報器, with no wrapper element. An empty list writes no 基準 elements.
+        /// Entries are told apart by 名前; finding and setting by name act on the first entry with
+        /// that name and leave any later duplicates untouched.
         /// </summary>
         [XmlElement]
         public List<HornValue> 基準
@@ -106,6 +109,59 @@
         {
             this.基準 = new List<HornValue>();
         }
+
+        /// <summary>
+        /// 名前で基準を検索
+        /// Returns the first entry in 基準 whose 名前 equals the given name exactly (ordinal,
+        /// case-sensitive), or null when there is none. The stored instance itself is returned.
+        /// </summary>
+        public HornValue FindByName(string name)
+        {
+            if (this.基準 == null)
+            {
+                return null;
+            }
+
+            foreach (HornValue v in this.基準)
+            {
+                if (v != null && string.Equals(v.名前, name))
+                {
+                    return v;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 名前で基準を設定
+        /// Stores a copy of the given value: the first entry with the same 名前 is replaced in
+        /// place, otherwise the copy is appended. A null value is ignored.
+        /// </summary>
+        public void SetByName(HornValue value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (this.基準 == null)
+            {
+                this.基準 = new List<HornValue>();
+            }
+
+            HornValue copy = new HornValue(value);
+            for (int i = 0; i < this.基準.Count; i++)
+            {
+                if (this.基準[i] != null && string.Equals(this.基準[i].名前, copy.名前))
+                {
+                    this.基準[i] = copy;
+                    return;
+                }
+            }
+
+            this.基準.Add(copy);
+        }
     }
 
     /// <summary>
@@ -115,6 +171,7 @@
     {
         /// <summary>
         /// 名前
+        /// The key compared exactly when a horn limit is found or set by name.
         /// </summary>
         public string 名前 { get; set; }
 
